The cocktail detail page counts a view every time its layout is loaded, not once per cocktail shown. Loaded fires again whenever the same page instance comes back on screen. Each time, the page queries the cocktail, its ingredients and its steps again, calls UpdateStats again and resets the Frequent and Recent pages, even though the cocktail id has not changed. This inflates the view statistics and causes needless reloads. A view should be counted, and the data fetched, only once for each cocktail the page shows. The favorite icon should still reflect the stored state each time the page appears.

The page takes its cocktail id from the query string in OnNavigatedTo. It applies the id only when the "id" key is present and differs from the current value. The comment there says this is meant to let a returning instance keep its state. That intent stops at the id, though. LayoutRoot_Loaded has no memory of what it has already done. Every time it fires it calls DBHelper.GetCocktail, GetCocktailIngredients and GetSteps with CocktailId. It then calls DBHelper.UpdateStats with the fetched cocktail's id and name, sets IsFrequentDataLoaded and IsRecentDataLoaded on the App object to false, reads the favorite status and rebinds both list boxes. The existing comment even says so: UpdateStats is called each time the handler fires.

The cause is that Loaded is a visual-tree event, not a navigation event. It fires whenever the page enters the visual tree, and that includes coming back to an instance that is already showing a cocktail. So the guard in OnNavigatedTo keeps the id stable, and then Loaded does all the work again for the same id.

Take a concrete case. A user opens the page from the main list with id "12". OnNavigatedTo sets CocktailId to "12" and the title to "Loading...". Loaded then fetches cocktail 12 and calls UpdateStats(12, name) once. The user leaves and comes back to the same instance. OnNavigatedTo sees that "12" equals _cocktailId and changes nothing, but Loaded fires again. Under the present lines that second Loaded calls UpdateStats(12, name) a second time, so one visit looks like two. It also clears both App flags, which makes the Frequent and Recent pages rebuild when nothing new happened. The three queries also run again for data that is already bound. UpdateStats probably feeds the frequent and recent lists, so this double counting skews what those pages show.

What I want is for the page to remember which id it has actually loaded. I plan two private fields: _loadedCocktailId and a bool _isCocktailLoaded. Loaded then fetches and counts only when nothing has been loaded yet, or when CocktailId differs from the loaded id.

I need the bool as well as the string because the very first load can happen with a null CocktailId, when the query string lacks "id". Comparing only null against null would then skip loading. The page would behave differently from today, where it still calls GetCocktail with that id. With the bool, the first Loaded always goes down the loading path exactly as before.

I split the current handler into two private helpers, because it really does two different jobs. LoadCocktail holds everything that belongs to showing a particular cocktail: the three queries, UpdateStats, clearing the two App flags, setting the title and the section labels, and binding the lists. It records the loaded id and sets the flag after UpdateStats and the App flag resets. If anything before that throws, the next Loaded simply tries again instead of pretending the cocktail is shown. RefreshFavorite holds the icon sizing and the GetFavoriteStatus read. LayoutRoot_Loaded calls LoadCocktail only when the id check says so, and calls RefreshFavorite every time.

Keeping the favorite read on every Loaded is deliberate. It is a single cheap query, and it means the icon always matches what DBHelper stores, even if the state was changed somewhere else while the page was off screen. The IsFavorite setter already copes with repeated identical values. It only swaps the image when the value changes or when imageIsFavorite.Source is still null. So on a return visit where the status is unchanged, the setter does nothing, and the cached BitmapImage stays in place.

One ordering detail changes. Previously the favorite status was read before the title and lists were set. Now LoadCocktail sets the title and binds the lists, and then RefreshFavorite sizes the icon and sets IsFavorite. Nothing in the setter depends on the title or the lists, and the 80 by 80 size is still fixed before IsFavorite assigns the source, as the comment requires. The first-load example comment about the gray icon still holds, so it moves with the code into RefreshFavorite.

I considered a few other approaches. One is to detach the Loaded handler after the first run. That would also stop the favorite refresh on return. It would also leave a reused instance unable to load a different id, so it trades one bug for another. Another is to move all loading into OnNavigatedTo behind its existing id check. That would work for the id logic, but it moves the whole page's data flow out of the place where the rest of the UI setup lives, and it changes when the "Loading..." title is replaced. A third is to look at how the navigation happened. That describes how the user arrived, not whether this instance already shows the data, and the loaded-id check answers the question directly.

The edge cases are mostly about the id changing. If the same instance is ever navigated to with a different id, OnNavigatedTo stores the new id and sets the title to "Loading...". The next Loaded sees CocktailId differing from _loadedCocktailId, so it fetches, counts the new cocktail once and replaces the title. If the page is rebuilt as a fresh instance, both fields start empty and the first Loaded loads and counts, just as today. Callers still build the same "?id=" query strings and get the same page for them. Nothing about the query format, DBHelper calls or App flags changes for a first visit.

The toggle handler stays as it is. It uses Cocktail.CocktailId, which LoadCocktail still sets before any tap can reach the icon. It still clears IsFavoriteDataLoaded. Several comments do become false and need mending: the header comment, which says the Loaded handler fetches, counts and binds; the OnNavigatedTo comment about a returning instance keeping its state; the CocktailId setter remark about repeated ids; and the UpdateStats comment that says it runs on every Loaded. They should now describe one count per loaded id and a favorite refresh on every Loaded.

A test should pin down a few things. A first Loaded for id "12" calls UpdateStats exactly once and clears both Frequent and Recent flags. A second Loaded on the same instance with the same id calls neither UpdateStats nor the three fetch methods, but does call GetFavoriteStatus. A Loaded after CocktailId changes to "13" fetches and counts "13" once. If UpdateStats throws on the first attempt, a later Loaded tries the load again. With id "12" and a stored favorite status of false, the first Loaded still ends with the gray icon assigned, because Source starts out null.

@@ -1,9 +1,10 @@
 /*
  * Shows one cocktail's name, ingredients, steps and favorite state, and lets the user toggle the
- * favorite. OnNavigatedTo takes the cocktail id from the query string. The LayoutRoot Loaded
- * handler then uses that id to fetch the cocktail, its ingredients and its steps from DBHelper,
- * calls UpdateStats and binds the lists. Viewing or toggling clears load flags on the App object
- * so other pages rebuild their data. The IsFavorite setter swaps the favorite icon, drawing it
+ * favorite. OnNavigatedTo takes the cocktail id from the query string. The first LayoutRoot
+ * Loaded for that id fetches the cocktail, its ingredients and its steps from DBHelper, calls
+ * UpdateStats once and binds the lists; later Loaded events for the same id only refresh the
+ * favorite state. Counting a view or toggling clears load flags on the App object so other
+ * pages rebuild their data. The IsFavorite setter swaps the favorite icon, drawing it
  * from a static cache shared by every instance of this page.
  */
 using System;
@@ -38,7 +39,8 @@
             }
             set
             {
-                // Setting the same id again raises no PropertyChanged.
+                // Setting the same id again raises no PropertyChanged, and since the loaded id
+                // still matches, the next Loaded does not fetch or count the cocktail again.
                 if (_cocktailId != value)
                 {
                     _cocktailId = value;
@@ -46,6 +48,11 @@
                 }
             }
         }
+
+        // Id whose cocktail, ingredients and steps are currently shown and whose view has
+        // already been passed to UpdateStats; only meaningful once _isCocktailLoaded is true.
+        private string _loadedCocktailId;
+        private bool _isCocktailLoaded;
 
         // Selected cocktail.
         private CocktailViewModel _cocktail;
@@ -159,8 +166,9 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // The id is applied only when the key is present and differs from the current value,
-            // so returning to the same instance with the same id keeps its state; the title shows
-            // Loading until the Loaded handler replaces it.
+            // so returning to the same instance with the same id keeps its state and the Loaded
+            // handler neither fetches it again nor counts another view; for a new id the title
+            // shows Loading until the Loaded handler loads that id and replaces it.
             if (NavigationContext.QueryString.ContainsKey("id") &&
                 _cocktailId != NavigationContext.QueryString["id"])
             {
@@ -182,13 +190,28 @@
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires each time the page enters the visual tree, not only on the first
+            // visit, for example when the user comes back to this instance. The cocktail is
+            // fetched and its view counted only when nothing has been loaded yet or when
+            // CocktailId has changed since; otherwise only the favorite state is read again.
+            if (!_isCocktailLoaded || _loadedCocktailId != CocktailId)
+            {
+                LoadCocktail();
+            }
+
+            RefreshFavorite();
+        }
+
+        // Fetches the cocktail, its ingredients and its steps for CocktailId, records one view
+        // and binds the lists.
+        private void LoadCocktail()
+        {
             // Relies on CocktailId having been set in OnNavigatedTo; the three queries use the
             // string id, while the later calls use the id taken from the fetched cocktail.
             Cocktail = DBHelper.GetCocktail(CocktailId);
             CocktailIngredients = DBHelper.GetCocktailIngredients(CocktailId);
             Steps = DBHelper.GetSteps(CocktailId);
-            // Runs on every Loaded of the page, so UpdateStats is called each time this handler
-            // fires.
+            // Runs once per loaded id, so coming back to the page does not count the view again.
             DBHelper.UpdateStats(Cocktail.CocktailId, Cocktail.CocktailName);
 
             // Let Frequent and Recent know that they will need to reset
@@ -196,6 +219,23 @@
             app.IsFrequentDataLoaded = false;
             app.IsRecentDataLoaded = false;
 
+            // Recorded only after the view is counted, so a failed load is tried again on the
+            // next Loaded.
+            _loadedCocktailId = CocktailId;
+            _isCocktailLoaded = true;
+
+            PageTitle.Text = Cocktail.CocktailName;
+
+            textBlockIngredientsLabel.Text = "Ingredients";
+            listBoxShowIngredients.ItemsSource = CocktailIngredients;
+
+            textBlockStepsLabel.Text = "Steps";
+            listBoxShowSteps.ItemsSource = Steps;
+        }
+
+        // Reads the favorite state on every Loaded so the icon matches what DBHelper stores.
+        private void RefreshFavorite()
+        {
             // The size is fixed before IsFavorite assigns the icon source.
             imageIsFavorite.Height = 80;
             imageIsFavorite.Width = 80;
@@ -203,14 +243,6 @@
             // imageIsFavorite.Source is still null, so the setter still runs and assigns the gray
             // icon.
             IsFavorite = DBHelper.GetFavoriteStatus(Cocktail.CocktailId);
-            
-            PageTitle.Text = Cocktail.CocktailName;
-            
-            textBlockIngredientsLabel.Text = "Ingredients";
-            listBoxShowIngredients.ItemsSource = CocktailIngredients;
-
-            textBlockStepsLabel.Text = "Steps";
-            listBoxShowSteps.ItemsSource = Steps;
         }
 
         private void imageIsFavorite_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
